Thinning a point list can discard its first point when the next kept point is too close, so an open line starts in the wrong place and a loop closes on the wrong point. The start should survive like the end does, unless only those two remain and are too close.

Both thinning overloads walk from the end towards index 0, and whenever a point is within the threshold of the last kept point after it, the point being visited is the one that goes. For interior points that is harmless. At index 0 it means the start of the shape is discarded in favour of its neighbour, while the last point is never touched. With a squared threshold of 0.04 and points at x = 0, 0.15, 1 and 2, the present code leaves 0.15, 1 and 2, so the line begins 0.15 late. In the camera-scaled overload the error grows with camera distance.

Loops suffer more. The mesh generator thins first and closes the loop afterwards. Take 0, 0.15, 1, 0 with the same threshold: thinning yields 0.15, 1, 0, the ends no longer match, and closing appends 0.15, which brings back a segment shorter than the threshold. Keeping the start gives 0, 1, 0, which is already closed.

Simply stopping the walk before index 0 would keep the start but also its close neighbour, which defeats the thinning. Instead, when the first point is the one that is too close, its successors go until one is far enough away. A single removal is not enough, because a path that doubles back can have its next kept point near the start as well. Both overloads need the same rule, so I put it in one private helper that takes the squared threshold already computed for the point; in the camera-scaled case that is the first point's own threshold. Interior points are removed exactly as before.

The last point must still always be kept, so when only the two ends remain and they are too close, the first one gives way and one point is left, as happens today for two close points. One consequence is that a tiny zigzag can now collapse fully: 0, -0.15, 0.1 leaves -0.15 and 0.1 today, but only 0.1 afterwards, since everything lies within the threshold of the start. Tests should pin down the open line, the closed loop, this collapse, and the camera-scaled overload. The summary on that overload should also state the rule for the first point.

@@ -34,7 +34,8 @@
         /// Walks backwards, comparing each point with the last kept point after it. The threshold
         /// is screenSpaceWidth times the point's camera distance, so points far from the camera are
         /// thinned more. Removing at ii does not shift the indices still to visit. The last point
-        /// is always kept, and the list must not be empty.
+        /// is always kept, and the list must not be empty. The first point is kept too, unless only
+        /// the two ends remain and they are too close.
         /// </summary>
         public static void RemoveDuplicates(this List<Vector3> positions, float screenSpaceWidth, Vector3 localCameraPosition)
         {
@@ -48,7 +49,7 @@
                 comparativeWidth *= comparativeWidth;
 
                 if ((curr - prev).sqrMagnitude <= comparativeWidth)
-                    positions.RemoveAt(ii);
+                    RemoveClosePoint(positions, ii, comparativeWidth);
                 else prev = curr;
             }
         }
@@ -66,9 +67,27 @@
             {
                 var curr = positions[ii];
                 if ((curr - prev).sqrMagnitude <= comparativeWidth)
-                    positions.RemoveAt(ii);
+                    RemoveClosePoint(positions, ii, comparativeWidth);
                 else prev = curr;
             }
+        }
+
+        /// <summary>
+        /// Removes the point at index. The first point instead drops the points after it that are
+        /// too close, and gives way only to the last point. comparativeWidth is squared.
+        /// </summary>
+        private static void RemoveClosePoint(List<Vector3> positions, int index, float comparativeWidth)
+        {
+            if (index == 0)
+            {
+                while (positions.Count > 2 && (positions[1] - positions[0]).sqrMagnitude <= comparativeWidth)
+                    positions.RemoveAt(1);
+
+                if ((positions[1] - positions[0]).sqrMagnitude > comparativeWidth)
+                    return;
+            }
+
+            positions.RemoveAt(index);
         }
 
         public static void SanitizeLoop(this List<Vector3> positions, bool isLooped)
